Exploring a region can pick a location that is locked for the exploring character. The visit is then rejected and the exploration is wasted, even when another unvisited location within the same exploration power stands open. Exploration should choose only among locations the character can actually enter, and should fail when none of those is left. Code that lists a region's available locations should also be able to ask for locked ones to be left out. The existing way of listing them must keep including locked locations, so current callers see no difference.

The list behind an exploration is built in GetAvailableLocationsList. It takes the region's locations in ascending difficulty, drops those already visited and keeps those for which IsAvailable holds for the given power. Nothing in that loop asks about locks. GetResolvedDiscovery then draws at random from the result, so a locked location is as likely to come up as an open one. The header says that Visit requires its target to be unlocked, and the comment near the end of ExploreRegion admits that a lock can reject the visit before it is recorded. The lock is therefore respected, but only after the draw has been spent.

Take a region with three unvisited locations of difficulty 2, 3 and 5, where the first is locked for the character, and a power of 3. Today the list holds the locations of difficulty 2 and 3. If the draw lands on the first, Visit turns the character away, the location never enters the visited list, and exploredLocation stays null although the other one was open. With locked locations left out, the list holds only the location of difficulty 3, and the draw has to return it.

I want the filter to sit where the list is made, as an option on the listing. GetAvailableLocationsList gains an overload with a skipLocked argument, and the three-argument form calls it with false. Anyone listing locations the old way gets the same locations in the same order, locked ones included. That matters because a list of what a region holds within a given power is a reasonable thing to show even when some of it is locked. GetResolvedDiscovery passes true, since its result exists to be visited.

Two other routes suggest themselves. IsAvailable already receives the character, so the lock test could go there, but the method is public and compares difficulty alone; changing it would alter the answer for every caller and for the plain listing too. The other is to let ExploreRegion draw again after a rejected visit. That needs a loop that remembers failed candidates, and it would have to tell a lock apart from a lost combat, which also makes Visit fail but must not lead to a second attempt. Filtering before the draw avoids both problems.

For the lock itself I use Repository.Game.LockSystem.IsLocationLocked with the location and the character, the same question Visit asks, so the two cannot disagree about what locked means. The power test comes first in the condition, so locks are consulted only for locations already within reach. The query is probably free of side effects, but it now runs once per candidate, so that is worth checking.

When every remaining candidate is locked, the list is empty. Take a single unvisited location of difficulty 2, locked, with power 3: today it is drawn and the visit is rejected; afterwards there is nothing to draw. GetRandomObject already meets an empty list whenever nothing lies within the power, and it probably gives null there, which ExploreRegion treats as failure. The outcome for the caller is still a failure with no explored location. The one difference is that ExploreRegion gives up before calling Visit and Leave, which should be harmless for a character who is at home.

GetResolvedDiscovery is public, so its changed result is visible to anyone calling it directly: it no longer returns a locked location. The explore effect goes through ExploreRegion and needs no change, because the signature stays the same. The comments need care too. The header should mention the lock, and the remark about a lock rejecting the visit should describe a safeguard instead of an expected path. I keep the IsLocationVisited check there, since it still decides what is reported.

A test should pin down the mixed case, where the open location is found however often the draw is repeated from a fresh state. It should also cover the all-locked case, which fails with a null exploredLocation. A third check should compare both listings for the same region: the three-argument call still contains the locked location, and the call with skipLocked set to true does not. Finally, a lost combat should still report the location as explored.

@@ -1,8 +1,9 @@
 /*
  * Tracks, for each character, a home room, the location they are in now, and the locations they
  * have already visited, and drives visiting and exploring. ExploreRegion picks a random unvisited
- * location whose exploration difficulty is within the given power, runs Visit on it, then calls
- * Leave to send the character home. Visit requires the character to be at home and the target to
+ * location whose exploration difficulty is within the given power and which is not locked for the
+ * character, runs Visit on it, then calls Leave to send the character home. Visit requires the
+ * character to be at home and the target to
  * be unlocked, and records first visits. It also applies location abilities, fights alive monsters
  * and may start a discovery story. Initialize must create the home rooms first, and the three
  * dictionaries are saved and loaded in a fixed order.
@@ -59,15 +60,28 @@
 
 
         /// <summary>
+        /// Lists locked locations together with the open ones; use the overload with skipLocked to
+        /// leave the locked ones out.
+        /// </summary>
+        public List<Location> GetAvailableLocationsList(Region region, Character character, int explorationPower)
+        {
+            return GetAvailableLocationsList(region, character, explorationPower, false);
+        }
+
+        /// <summary>
         /// Except drops visited locations (and duplicates) by default equality while keeping the
-        /// ascending difficulty order from GetAllLocationsList.
-        /// </summary>
-        public List<Location> GetAvailableLocationsList(Region region, Character character, int explorationPower)
+        /// ascending difficulty order from GetAllLocationsList. With skipLocked set, locations
+        /// locked for the character, which Visit would reject, are left out as well.
+        /// </summary>
+        public List<Location> GetAvailableLocationsList(Region region, Character character,
+            int explorationPower, bool skipLocked)
         {
             List<Location> list = new List<Location>();
             foreach (var location in GetAllLocationsList(region).Except(GetVisitedLocationList(character)))
             {
-                if (IsAvailable(location, character, explorationPower))
+                // Locks are consulted only for locations already within the given power.
+                if (IsAvailable(location, character, explorationPower) &&
+                    !(skipLocked && Repository.Game.LockSystem.IsLocationLocked(location, character)))
                 {
                     list.Add(location);
                 }
@@ -87,13 +101,15 @@
         }
 
         /// <summary>
-        /// Draws one location at random from the unvisited available ones; the "as" cast yields
-        /// null for a non-Location result, which ExploreRegion treats as failure.
+        /// Draws one location at random from the unvisited available ones that are not locked for
+        /// the character, so a draw is never spent on a location Visit would reject for its lock.
+        /// The "as" cast yields null for a non-Location result, which ExploreRegion treats as
+        /// failure.
         /// </summary>
         public Location GetResolvedDiscovery(Region region, Character character, int explorationPower)
         {
             List<Location> list = new List<Location>();
-            foreach (var location in GetAvailableLocationsList(region, character, explorationPower))
+            foreach (var location in GetAvailableLocationsList(region, character, explorationPower, true))
             {
                 if(!IsLocationVisited(location,character))
                 {
@@ -263,8 +279,9 @@
             // fight.
             Leave(character);
 
-            // A lock or the at-home check can reject the visit before it is recorded; a lost
-            // combat cannot, so the location is still reported as explored in that case.
+            // Locked locations are passed over by the draw, so this check is only a safeguard
+            // against a visit rejected before it is recorded. A lost combat comes after the
+            // recording, so the location is still reported as explored in that case.
             if (IsLocationVisited(discoveredLocation, character))
             {
                 exploredLocation = discoveredLocation;
